In the shop scene, nothing gives the six tab buttons a place of their own, and the same holds for the two buy buttons of a store row and the one in a social row. The lists are laid out side by side, but the buttons are not, so a press at a point cannot be expected to reach one particular button. Lay the tabs out in a line above the lists and set each row's buy buttons apart. Names, press targets and list positions must stay as they are.

The scene cares about position in one spot only: the three lists go to x 0, 20 and 40 at height 2 and depth 1, with a comment saying they lie side by side behind the points panel. The buttons get no such care. The tab loop calls GuiButton with a name, a parent, a target and a method, and drops the result. The buy buttons are made the same way, with a price text hung under each. No coordinate appears in any of these calls, so all six tabs probably rest at the controller's own origin and both buy buttons of a row at the same point in it.

That matters as soon as a press is meant as a point on the screen and not as a named object. storeButton and backButton would then compete for the same spot, as would buy_dolars and buy_meats, and which one answers would depend on picking order. Whether GuiButton sets some offset of its own still has to be checked, but even then the shop's layout belongs here, next to the lists it has to fit around.

I want the tabs in one centred line. With a gap of 2 and six tabs the middle index is 2.5, so storeButton at index 0 goes to x -5, adButton at index 3 to x 1 and backButton at index 5 to x 5. Today the same three calls pass no x at all. Taking the middle from tabs.Length keeps the line centred if a tab is ever added. The height is 4, written as the list height plus 2, which is why the literal 2 in the list placement becomes a shared constant with the same value. The lists therefore stay exactly where they are, and raising them later takes the tabs along.

In a row, the money button goes to x 2 and the meat button to x 4, both at height 0 within their parent. The social row has only buy_on, which takes the first column, x 2, so it also moves off its parent's origin. These offsets are small against the 20 units between lists, so a row's buttons stay well clear of the neighbouring list.

I considered giving GuiButton itself a position argument, but it probably serves other scenes too, and this is a matter of the shop's layout alone. A small placing helper that works on the returned object is enough. It writes the local position, because rows are prefabs whose copies the lists probably move about, and an offset has to hold relative to the row. It reads the depth first and writes it back, so whatever front-to-back order GuiButton has chosen survives.

The order inside a buy button needs some care. If the price were created after the button had moved, it might keep a world position at the old spot, depending on how Obj attaches children. Creating the price first and moving the button afterwards avoids the question, since the child travels with its parent. The object paths Canvas/buy_dolars and Canvas/buy_meats, the price child and the method names payment and paymentMeat all stay, so lookups by path find what they find now. The tests reach the Scenes type by its name through reflection, and a few extra private members do not disturb that.

A test should load ShopScene and check that the six tabs have six different x values, at equal gaps and one height, above the lists. It should also check that the two buy buttons of a store row differ in x, that each still calls its own method, and that the lists remain at 0, 20 and 40. I still have to check that the tab line does not run into the points panel, whose position is set elsewhere; if it does, the tab height is the one number to change.

@@ -5,6 +5,13 @@
 
 static partial class Scenes
 {
+	// Where the shop's buttons lie: the tabs in a line above the lists, a row's buy buttons in columns.
+	const float shopListY = 2f;
+	const float shopTabY = shopListY + 2f;
+	const float shopTabGap = 2f;
+	const float shopBuyX = 2f;
+	const float shopBuyGap = 2f;
+
 	static void RegisterShop()
 	{
 		// The rows' buttons are GUIManager buttons calling the row's own method.
@@ -26,7 +33,7 @@
 		Obj("Canvas/Description", social, typeof(Text));
 		Obj("Canvas/Text", social, typeof(Text));
 		Obj("pack_store_meat/Canvas/count", social, typeof(Text));
-		GuiButton("buy_on", social, social, "buttonTriger");
+		PlaceShopButton(GuiButton("buy_on", social, social, "buttonTriger"), shopBuyX, 0f);
 
 		Scene("ShopScene", Shop);
 	}
@@ -36,9 +43,24 @@
 	{
 		GameObject g = Prefab(path, row, typeof(SpriteRenderer));
 		Obj("Canvas/Title", g, typeof(Text));
-		Obj("price", GuiButton("Canvas/buy_dolars", g, g, "payment"), typeof(Text));
-		Obj("price", GuiButton("Canvas/buy_meats", g, g, "paymentMeat"), typeof(Text));
+		ShopBuyButton("Canvas/buy_dolars", g, "payment", shopBuyX);
+		ShopBuyButton("Canvas/buy_meats", g, "paymentMeat", shopBuyX + shopBuyGap);
 		return g;
+	}
+
+	// A store row's buy button with its price; the price is made first so that it moves with the button.
+	static void ShopBuyButton(string path, GameObject row, string method, float x)
+	{
+		GameObject button = GuiButton(path, row, row, method);
+		Obj("price", button, typeof(Text));
+		PlaceShopButton(button, x, 0f);
+	}
+
+	// Gives a button its own place within its parent; its depth stays as it was.
+	static void PlaceShopButton(GameObject button, float x, float y)
+	{
+		float z = button.transform.localPosition.z;
+		button.transform.localPosition = new Vector3(x, y, z);
 	}
 
 	static void Shop()
@@ -49,11 +71,14 @@
 		Obj("loading", gui, typeof(LoadingIndicator));
 		string[] tabs = { "storeButton", "meatButton", "socialButton", "adButton", "restoreButton", "backButton" };
 		string[] methods = { "StorePressed", "MeatPressed", "SocialPressed", "ViewAdPressed", "RestorePressed", "BackPressed" };
-		for (int i = 0; i < tabs.Length; i++) GuiButton(tabs[i], gui, gui, methods[i]);
+		// The tabs lie in one centred line, so that a press at a point can mean only one of them.
+		float middle = (tabs.Length - 1) / 2f;
+		for (int i = 0; i < tabs.Length; i++)
+			PlaceShopButton(GuiButton(tabs[i], gui, gui, methods[i]), shopTabGap * (i - middle), shopTabY);
 		// The three lists slide in and out by their animators; here they lie side by side, behind the points panel.
 		Type[] lists = { typeof(StoreList), typeof(MeatList), typeof(SocialList) };
 		for (int i = 0; i < 3; i++)
-			Obj(lists[i].Name, null, lists[i], typeof(Animator)).transform.position = new Vector3(20f * i, 2f, 1f);
+			Obj(lists[i].Name, null, lists[i], typeof(Animator)).transform.position = new Vector3(20f * i, shopListY, 1f);
 		PointsPanel();
 	}
 }
